Today's load never has its wallpaper dates checked. Yesterday is only tested with the service unreachable, so nothing confirms that a successful Yesterday load matches day 1 of the index file. Its groups, credits, tips, dates and final progress should be verified too.

The Today test compares groups, credits, tips and image sizes against day 0 of the index, but never looks at `wallpaper.Date`. The Older test checks dates, but only for offsets 2, 3 and 4. Yesterday appears only in the unreachable-service test, where it asserts an empty `Groups` and a single error dialog. So a client that stamped Today's wallpapers with the wrong date would pass. So would a client whose Yesterday list asked for the wrong day, dropped markets or mixed up credits, as long as it failed cleanly when offline.

I am adding one date assertion to the Today loop, `DateTime.Today`, which follows the same pattern Older already uses with `DateTime.Today.AddDays(-list.DayOffset)`. I am also adding a Yesterday test shaped like the Today one. I considered pulling the per-wallpaper checks into a shared helper. That would rewrite the existing Today test for little gain, so I keep the new test self-contained in the same style. It leaves out the image-size check, since Today already covers image decoding. It keeps credits and tips, because those come from the day-1 rows.

The Yesterday test waits 600 ms first, like the other progress tests, so the shared tracker starts a fresh run. It then expects "10 of 10" and `IsLoading` false. The unreachable test already shows that a Yesterday load totals 10 operations, so a successful one should end at the same count. `Day(1)` matches lines starting with "1\t", so rows for offset 10 cannot leak in. `ToDictionary` still throws if day 1 lists a market twice, which is a useful data check in its own right.

For example, suppose the client built a Yesterday wallpaper for en-US dated today. Today nothing fails. With the new test, the comparison of `DateTime.Today.AddDays(-1)` against that date fails. Similarly, a Today wallpaper dated yesterday currently passes, and the new assertion in the Today loop catches it. Both checks read `DateTime.Today` at assertion time, so a run crossing midnight could flake. The Older test already accepts that same risk.

@@ -94,6 +94,30 @@
                 var image = Image.Identify(Path.Combine(AppContext.BaseDirectory, "data", data[2]));
                 Assert.Equal(image.Width, wallpaper.Image.PixelWidth);
                 Assert.Equal(image.Height, wallpaper.Image.PixelHeight);
+                // Today's wallpapers carry today's date.
+                Assert.Equal(DateTime.Today, wallpaper.Date);
+            }
+
+            Assert.Equal("10 of 10", main.Progress);
+            Assert.False(main.IsLoading);
+        }
+
+        [Fact]
+        public async Task Yesterday_loads_day_one_with_credits_tips_and_dates()
+        {
+            await Task.Delay(600);
+            var main = new ViewModelLocator().Main;
+
+            await (await Phone.OnUi(() => main.Yesterday.LoadAsync())).WaitAsync(Timeout);
+
+            Assert.Equal(ExpectedGroups(1), Groups(main.Yesterday));
+            var day = Day(1).ToDictionary(x => x[1]);
+            foreach (var wallpaper in main.Yesterday.Groups.SelectMany(g => g.Items))
+            {
+                var data = day[wallpaper.Market.Name];
+                Assert.Equal(data[3], wallpaper.Credit);
+                Assert.Equal(data.Skip(4), wallpaper.Tips);
+                Assert.Equal(DateTime.Today.AddDays(-1), wallpaper.Date);
             }
 
             Assert.Equal("10 of 10", main.Progress);
